When a captured product is converted, some captured property and SKU values are dropped or matched to the wrong category value. "Cotton, Linen" keeps only Cotton, a different letter case never matches, free text containing a comma vanishes from input attributes, and a "Dark Red" SKU can become plain Red. A SKU-type list attribute found by id can even abort the conversion.

All of these should resolve to the closest category value in Chinese or English. An exact name always wins, repeated list entries count once, and blank names match nothing. Sellers otherwise have to repair listings by hand.

The conversion has to turn a captured value name into the id of one of the category attribute's values. Today that lookup is written out separately in four situations: the whole value of a property recognised by name, each piece of a comma list, a negative value id on a property recognised only by id, and a negative value id on a SKU item. The copies have drifted apart, and each has its own gap, so the same captured text can succeed in one place and fail in another.

The first gap is strictness. The property lookups compare with plain equality against NameCn and NameEn, so surrounding spaces or a different letter case defeat them. Take a check_box attribute with Cotton as id 10 and Linen as id 11, and a captured value of "Cotton, Linen". The whole text matches nothing, so it is split on the comma into "Cotton" and " Linen". The first piece gives 10; the second keeps its leading space, gives 0 and is skipped. The product ends up with one material instead of two, and nothing signals the loss.

The second gap is the order of the cases. A comma is tested before the input show type, and the switch inside the comma loop handles only check_box, radio and list_box. An input attribute with the text "Hand wash, cold" therefore enters the comma loop, finds no id for either piece and adds nothing. The same attribute with "Hand wash" is added as text without trouble. The comma alone decides whether the seller's words survive, which makes no sense for a free text field.

The third gap is in the branch for properties whose name matches no attribute. When the value id is negative, the attribute is looked up by property id, and for list_box it is cast straight to AliProductAttribute2ForListBox. The name-based lookup already allows for a list_box attribute that is an AliProductAttribute2ForSku, so that combination evidently matters. Here it would throw an InvalidCastException, and nothing in these lines catches it, so the conversion would stop at that property.

The fourth gap is in the SKU items. A negative id there takes the first value whose English name is contained in the captured name. With Red as id 10 listed before Dark Red as id 20, a captured "Dark Red" contains "Red" and resolves to 10, although an exact value exists. The result depends on the list order. If a plain Red SKU is present as well, both carry the same id, and the later steps probably treat them as one option, which would cost a variant.

I want a single private lookup that all four situations share, because fixing each copy would leave the same drift waiting to happen again. MatchCapturedValueId takes the attribute, the captured name and a flag that says whether a partial match is acceptable. It gives the id or 0, which is the convention the surrounding conditions already follow with their checks for a positive id, so the callers stay simple.

Inside, the names of every value go into one flat list, Chinese name first and then English, trimmed and with blanks left out. An exact match is tried first, then one that ignores case. Only if partial matching is allowed does it look for names contained in the captured text, and there it takes the longest. The order matters for compatibility: a name that matches exactly today still gives the same value, because the list keeps the order of the attribute's values and exact equality is asked before anything looser.

I keep partial matching limited to SKU items. Sellers' SKU labels are often decorated, so "Dark Red Matte" is best understood as Dark Red, and the present code already accepts containment there. For ordinary properties that would be a guess: "Cotton blend" is not necessarily Cotton, and a wrong standard property is worse than a missing one. The containment step also stays case-sensitive. If it ignored case, "Colored" would contain "Red". Letter case is forgiven only when the whole name agrees.

The attribute parameter is typed as object. The three classes that carry values are told apart by type, as the name-based lookup already does for list_box, and I do not want to lean on a common base for their Values when nothing here shows one. Testing the type instead of the show type also removes the bad cast. It does assume that an input attribute is not one of those three classes. That is probably so, but it should be checked against the entity definitions.

With that in place the cases for a property recognised by name become a matched whole value, then free text for input attributes, then the comma list. Putting input before the comma is what keeps "Hand wash, cold" intact; it is sent as written. For the list, "Cotton, Linen" now yields 10 and 11 and adds two properties under the same attribute id. A value whose own name contains a comma still wins as a whole before any splitting. I also make the ids distinct, since "Cotton, cotton" would otherwise add the same pair twice now that case is forgiven.

Blank names deserve a word. Today a null captured name is equal to a missing NameCn or NameEn, so it can select the first value that happens to lack one of its names. For SKU items an empty English name is contained in any text and would win the same way, while a null captured name would throw. The shared lookup returns 0 for a blank name and never offers blank names as candidates. For a SKU item the negative id is then kept, just as it is kept today when nothing is contained.

For the property recognised by id, a failed lookup gives 0, also when no attribute has that id. Previously the negative id simply stayed in that last case. The result is the same, because only a positive id is sent as a pair and everything else falls back to the text. I considered turning unmatched list values into custom properties as well, but whether the marketplace accepts a custom property that shares a standard attribute's name still has to be checked, so that stays out.

Some limits remain. "Dark Red" and "Light Red" still both become Red if the category offers only Red, because there is no better candidate. The SKU lookup now considers Chinese names too, so a longer Chinese name inside a mixed label can win over a shorter English one; I accept that as the more specific match. The dictionary of resolved negative ids works as before and stores only successful matches. The helper is private, so nothing outside the class has to change.

Tests should pin the outcomes through the converted product. "Cotton, Linen" on a check_box gives ids 10 and 11, and "cotton" gives 10. "Hand wash, cold" on an input attribute arrives whole. A list_box attribute of the SKU class, reached by id with a negative value id, no longer throws. For SKUs, "Dark Red" gives 20 whichever way the two values are ordered, "Dark Red Matte" also gives 20, and an unknown label keeps its negative id. One more case should show that a null property value name adds no standard property when the property is recognised by name.

@@ -95,58 +95,27 @@
                     var attr = attributes.FirstOrDefault(o => o.Names.NameEn == item.PropertyName);
                     if (attr != null)
                     {
-                        long attrValueId = 0;
+                        // The captured value is first looked up as a whole. The id is 0 when nothing
+                        // matches or the attribute has no values to choose from.
+                        long attrValueId = MatchCapturedValueId(attr, item.PropertyValueName, false);
                         var showType = attr.AttributeShowTypeValue;
-                        // A value name may match either the Chinese or the English name of an
-                        // attribute value. When nothing matches, or the show type is not handled
-                        // here, the value id stays 0.
-                        switch (showType)
-                        {
-                            case AliProductAttributeShowTypes.check_box:
-                            case AliProductAttributeShowTypes.radio:
-                                attrValueId = ((AliProductAttribute2ForCheckBox)attr).Values.FirstOrDefault(o => o?.Names?.NameCn == item.PropertyValueName || o?.Names?.NameEn == item.PropertyValueName)?.Id ?? 0;
-                                break;
-                            case AliProductAttributeShowTypes.list_box:
-                                if (attr is AliProductAttribute2ForListBox)
-                                    attrValueId = ((AliProductAttribute2ForListBox)attr).Values.FirstOrDefault(o => o?.Names?.NameCn == item.PropertyValueName || o?.Names?.NameEn == item.PropertyValueName)?.Id ?? 0;
-                                else if (attr is AliProductAttribute2ForSku)
-                                    attrValueId = ((AliProductAttribute2ForSku)attr).Values.FirstOrDefault(o => o?.Names?.NameCn == item.PropertyValueName || o?.Names?.NameEn == item.PropertyValueName)?.Id ?? 0;
-                                break;
-                        }
-                        // Three cases are tried in order: a single matched value id, then a comma
-                        // list, then free text for input attributes. For example, "Cotton,Linen"
-                        // splits into two lookups, and each found value adds its own property
-                        // under the same attribute id.
+                        // Three cases are tried in order: a single matched value id, then free text
+                        // for input attributes, commas included, then a comma list. For example,
+                        // "Cotton, Linen" splits into two lookups, and each distinct value found
+                        // adds its own property under the same attribute id.
                         if (attr.Id > 0 && attrValueId > 0)
                         {
                             attrs.Add(new AliProductProperty(attr.Id, attrValueId));
                         }
-                        else if (item.PropertyValueName?.Contains(",") ?? false)
-                        {
-                            foreach (var propertyValueName in item.PropertyValueName.Split(','))
-                            {
-                                switch (showType)
-                                {
-                                    case AliProductAttributeShowTypes.check_box:
-                                    case AliProductAttributeShowTypes.radio:
-                                        attrValueId = ((AliProductAttribute2ForCheckBox)attr).Values.FirstOrDefault(o => o?.Names?.NameCn == propertyValueName || o?.Names?.NameEn == propertyValueName)?.Id ?? 0;
-                                        break;
-                                    case AliProductAttributeShowTypes.list_box:
-                                        if (attr is AliProductAttribute2ForListBox)
-                                            attrValueId = ((AliProductAttribute2ForListBox)attr).Values.FirstOrDefault(o => o?.Names?.NameCn == propertyValueName || o?.Names?.NameEn == propertyValueName)?.Id ?? 0;
-                                        else if (attr is AliProductAttribute2ForSku)
-                                            attrValueId = ((AliProductAttribute2ForSku)attr).Values.FirstOrDefault(o => o?.Names?.NameCn == propertyValueName || o?.Names?.NameEn == propertyValueName)?.Id ?? 0;
-                                        break;
-                                }
-                                if (attr.Id > 0 && attrValueId > 0)
-                                {
-                                    attrs.Add(new AliProductProperty(attr.Id, attrValueId));
-                                }
-                            }
-                        }
                         else if (!string.IsNullOrWhiteSpace(item.PropertyValueName) && showType == AliProductAttributeShowTypes.input)
                         {
                             attrs.Add(new AliProductProperty(attr.Id, item.PropertyValueName));
+                        }
+                        else if (attr.Id > 0 && (item.PropertyValueName?.Contains(",") ?? false))
+                        {
+                            var valueIds = item.PropertyValueName.Split(',').Select(o => MatchCapturedValueId(attr, o, false));
+                            foreach (var valueId in valueIds.Where(o => o > 0).Distinct())
+                                attrs.Add(new AliProductProperty(attr.Id, valueId));
                         }
                     }
                     else
@@ -165,19 +134,7 @@
                         if (attrValueId < 0)
                         {
                             var tAttr = attributes.FirstOrDefault(o => o.Id == item.PropertyId);
-                            if (tAttr != null)
-                            {
-                                switch (tAttr.AttributeShowTypeValue)
-                                {
-                                    case AliProductAttributeShowTypes.check_box:
-                                    case AliProductAttributeShowTypes.radio:
-                                        attrValueId = ((AliProductAttribute2ForCheckBox)tAttr).Values.FirstOrDefault(o => o?.Names?.NameCn == attrValue || o?.Names?.NameEn == attrValue)?.Id ?? 0;
-                                        break;
-                                    case AliProductAttributeShowTypes.list_box:
-                                        attrValueId = ((AliProductAttribute2ForListBox)tAttr).Values.FirstOrDefault(o => o?.Names?.NameCn == attrValue || o?.Names?.NameEn == attrValue)?.Id ?? 0;
-                                        break;
-                                }
-                            }
+                            attrValueId = MatchCapturedValueId(tAttr, attrValue, false);
                         }
                         var propertyId = item.PropertyId.ToInt64(0);
                         // A positive value id is sent as an id pair. Otherwise, including a 0 from
@@ -205,10 +162,9 @@
                         {
                             var attrValueId = item.PropertyValueId.ToInt64(0);
                             var attrId = item.PropertyId.ToInt64(0);
-                            // A negative value id is resolved by substring. The first SKU
-                            // attribute value whose English name appears inside the captured value
-                            // name wins, for example "Dark Red" containing "Red". With no match
-                            // the negative id is kept as it is.
+                            // A negative value id is resolved by name. A whole match wins, then the
+                            // longest value name inside the captured one, so "Dark Red Matte" gives
+                            // "Dark Red" before "Red". With no match the negative id is kept.
                             if (attrValueId < 0)
                             {
                                 if (dic.ContainsKey(attrValueId))
@@ -220,10 +176,9 @@
                                     var tAttr = attributes.FirstOrDefault(o => o.Id == attrId);
                                     if (tAttr is AliProductAttribute2ForSku)
                                     {
-                                        var values = (tAttr as AliProductAttribute2ForSku).Values;
-                                        if (values.FirstOrDefault(p => item.PropertyValueName.Contains(p.Names.NameEn)) != null)
+                                        var __attrValueId = MatchCapturedValueId(tAttr, item.PropertyValueName, true);
+                                        if (__attrValueId > 0)
                                         {
-                                            var __attrValueId = values.FirstOrDefault(p => item.PropertyValueName.Contains(p.Names.NameEn)).Id;
                                             dic.Add(attrValueId, __attrValueId);
                                             attrValueId = __attrValueId;
                                         }
@@ -322,6 +277,38 @@
         }
 
         /// <summary>
+        /// Gives the id of the attribute value that a captured name stands for, or 0 for none. With
+        /// allowPartial, the longest value name inside the captured name is the last resort.
+        /// </summary>
+        private static long MatchCapturedValueId(object attribute, string valueName, bool allowPartial)
+        {
+            var name = valueName?.Trim();
+            if (string.IsNullOrEmpty(name))
+                return 0;
+            // Every value is listed under its Chinese and its English name. Blank names are left out.
+            var names = new List<KeyValuePair<string, long>>();
+            Action<string, string, long> add = (cn, en, id) =>
+                names.AddRange(new[] { cn, en }.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => new KeyValuePair<string, long>(n.Trim(), id)));
+            if (attribute is AliProductAttribute2ForCheckBox)
+                foreach (var value in ((AliProductAttribute2ForCheckBox)attribute).Values)
+                    add(value?.Names?.NameCn, value?.Names?.NameEn, value?.Id ?? 0);
+            else if (attribute is AliProductAttribute2ForListBox)
+                foreach (var value in ((AliProductAttribute2ForListBox)attribute).Values)
+                    add(value?.Names?.NameCn, value?.Names?.NameEn, value?.Id ?? 0);
+            else if (attribute is AliProductAttribute2ForSku)
+                foreach (var value in ((AliProductAttribute2ForSku)attribute).Values)
+                    add(value?.Names?.NameCn, value?.Names?.NameEn, value?.Id ?? 0);
+            // An exact name always wins over one that differs in letter case.
+            var found = names.FirstOrDefault(o => o.Key == name);
+            if (found.Value == 0)
+                found = names.FirstOrDefault(o => string.Equals(o.Key, name, StringComparison.OrdinalIgnoreCase));
+            // Partial matching stays case-sensitive, or "Colored" would contain "Red".
+            if (found.Value == 0 && allowPartial)
+                found = names.Where(o => name.Contains(o.Key)).OrderByDescending(o => o.Key.Length).FirstOrDefault();
+            return found.Value;
+        }
+
+        /// <summary>
         /// The body is empty, so calling it does nothing with the given ids.
         /// </summary>
         public void UploadProductImgByOss(List<int> productLocaIds)
